Overall progress for a multi-node parameter update is a plain average over nodes. A node with two parameters moves the bar as much as one with two hundred, so the bar jumps early and then stalls on the big node. Progress should instead reflect how much work each node carries, judged by its parameter count. A node with no parameters should still count for something. No nodes should still give 0, and a fully finished set should give exactly 100. Reset counts, result contents and result order must stay as they are today.

Today GetProgress adds up `(float)p.Percentage / total` over the queued tasks, where `total` is `Tasks.Count`. Every node has the same share of the bar whatever its size. In a vehicle update the node sizes can be very uneven: one ECU may carry a handful of values and another hundreds. When the small node is finished and the large one has not started, the bar already shows 50, and then it sits near there for most of the run. The number does not tell the user how much of the update is done.

A sensible measure of a node's work, available right where the node tasks are built, is the size of its parameter list. The constructor already makes a copy of that list with `Cast<Tea2PlusParameter>().ToList()` for each node. So I can take the weight from that copy's `Count` at the same spot, without asking the node task for anything new.

There is a second, smaller problem in the same method. `progs` is a deferred LINQ query, and both `Sum` calls enumerate it. So every node's GetProgress runs twice per call, and the percentage and the reset count can come from two different snapshots of a node that is still running. When I rework the averaging I want each node's progress read exactly once, in a plain loop that feeds both the weighted sum and the reset total.

The weights have to live next to the tasks they belong to. The queued `Tasks` hold either bare `NodeParameterUpdateTask` instances or `Shield<NodeParameterUpdateTask>` wrappers, depending on `abortOnNodeError`. Both GetProgress and GetResult then branch on that flag and cast. I could keep a parallel list of weights indexed like `Tasks`, but then both methods would still need the cast branches. I would also rely on two lists staying in step by index. Instead I keep a private list of small entries, each holding the unwrapped node task and its weight, filled in programming order next to the `Add` call. The base set keeps executing `Tasks` exactly as before, Shield or not. Only the reading side moves to the new list. GetProgress and GetResult then need no knowledge of the wrapping, and the cast branches go away.

Reading the unwrapped task gives the same result as the old paths. In the abort case the old code called `GetProgress` and `GetResult` on the very object that was queued, which is `nodeTask`. In the shielded case it went through `Shielded`, and since the Shield is built from `nodeTask`, `Shielded` is probably that same object. The entries are added in the same loop and the same order as the `Add` calls, so the node order in GetResult's output is unchanged. The `Where(x => x.Parameters.Any())` filter and the `ToList` that runs before `ParameterUpdateResults` is built stay as they are. So the errors list is still filled before it is handed over.

For the arithmetic I do not want to keep the float division. Summing `percentage * weight / totalWeight` in floats can land a hair under 100 when every node is done, and the `(int)` cast then truncates that to 99. The old plain average has the same risk with three nodes. I accumulate `(long)Percentage * Weight` as an integer and do a single integer division by the total weight at the end. That truncates like the old `(int)avg` did, but it is exact when everything is at 100. If every node reports 100, the sum is exactly 100 times the total weight, and the result is exactly 100.

A node with an empty parameter list would get weight 0, and its progress would never show. If every node were empty, the total weight would be 0 and the division would fail. I use `Math.Max(1, count)` so an empty node counts as one unit. It is still visited, it may still reset, and the bar should still move when it finishes. With that rule the total weight is 0 only when there are no nodes at all. In that case the loop never runs, I return 0 without dividing, and the reset sum is 0. That matches today's result for an empty set: the old `Sum` over nothing gave 0 and built the same details object.

An example with two nodes makes the difference concrete. Node A has 2 parameters and is at 100. Node B has 198 parameters and is at 0. The present code gives 100/2 + 0/2 = 50. The new code uses weights 2 and 198 with a total of 200. The weighted sum is 100·2 + 0·198 = 200, and 200 / 200 = 1. Later, with A at 100 and B at 50, the old code says 75. The new code gives (200 + 9900) / 200 = 50 after truncation, which matches roughly half the parameters being written.

When the weights are equal, the new rule gives what the old one did. Two nodes of equal size at 50 and 100 still give 75, as the old comment promised. A set of nodes of the same size therefore behaves as before, apart from the exact-100 fix.

The reset count keeps its meaning. It is still the sum over nodes of `EcuResets` from `ParameterUpdateProgressDetails`, with null details counted as zero. It is stored in `ecuResetsSum` and returned in fresh details. The only change is that it comes from the same single read as the percentage.

Several comments become false and need fixing. The file header says GetProgress and GetResult cast the queued tasks to match the abort choice and that progress is averaged over the nodes. The comment above the abort branch says the choice fixes the shape those methods cast to. The GetProgress comment describes division by the node count with the 50-and-100 example, and notes the double call of each node's GetProgress. I rewrite each to describe the entry list, the weighting and the single read. The `ecuResetsSum` summary still holds.

The public surface stays the same. The constructor signature, `GetProgress`, and the internal `GetResult` that the vehicle task calls on the sequential task (found either by `Tasks[2]` or by `TasksOfType`) keep their names and return types. The `abortOnNodeError` field stays, because the constructor still uses it to choose between bare and shielded tasks. Results and errors come back exactly as they did. Only the reported percentage changes, which is what the task asks for.

Tests should pin down the following. With uneven parameter counts, the percentage follows the weights (2 and 198 at 100 and 0 give 1). Equal counts give the old average. An all-empty set of nodes still moves from 0 to 100. No nodes gives 0 without an exception. All nodes at 100 give exactly 100, including a three-node case where float division used to risk 99. Each node's GetProgress is called once per overall call. The reset sum is unchanged, and GetResult returns the same node order and errors in both the abort and the shielded mode.

@@ -1,8 +1,9 @@
 /*
  * Runs a parameter update across several nodes, one after another, with one
  * NodeParameterUpdateTask per node in a chosen order. When abortOnNodeError is set, each node task
- * is added bare; otherwise it is wrapped in a Shield. GetProgress and GetResult cast the queued
- * tasks to match that choice. Progress is averaged over the nodes and ECU reset counts are summed.
+ * is added bare; otherwise it is wrapped in a Shield. GetProgress and GetResult read the unwrapped
+ * node tasks from their own list, so they do not depend on that choice. Progress is weighted by
+ * each node's parameter count and ECU reset counts are summed.
  * Results are collected once the set is done, with every node's errors gathered into one list.
  */
 using System;
@@ -32,6 +33,32 @@
         private int ecuResetsSum = 0;
 
         private bool abortOnNodeError;
+
+        /// <summary>
+        /// One node task, unwrapped from any Shield, with its share of the overall progress.
+        /// </summary>
+        private class NodeEntry
+        {
+            internal NodeParameterUpdateTask Task { get; }
+
+            internal int Weight { get; }
+
+            internal NodeEntry(NodeParameterUpdateTask task, int weight)
+            {
+                Task = task;
+                Weight = weight;
+            }
+        }
+
+        /// <summary>
+        /// Node tasks in programming order, the same order in which they are queued.
+        /// </summary>
+        private readonly List<NodeEntry> nodeEntries = new List<NodeEntry>();
+
+        /// <summary>
+        /// Sum of all node weights; zero only when there are no nodes.
+        /// </summary>
+        private int totalWeight = 0;
 
         internal SequentialParameterUpdateTask(IDiagnosticServices appLayer,
             ushort sa,
@@ -86,9 +113,15 @@
                     nodeBindings = valueBindings;
 
                 // Cast and ToList give each node task its own copy of the parameter list.
-                var nodeTask = new NodeParameterUpdateTask(appLayer, sa, node, parameterSource, securitySource, nodeParameters.Cast<Tea2PlusParameter>().ToList(), preferredWriteAccess, resultLevel, abortNodeOnFirstFailure, useKeyOffOnReset, priority, fingerprint, reserver, nodeBindings, preProgramming);
+                var nodeParameterCopy = nodeParameters.Cast<Tea2PlusParameter>().ToList();
+                var nodeTask = new NodeParameterUpdateTask(appLayer, sa, node, parameterSource, securitySource, nodeParameterCopy, preferredWriteAccess, resultLevel, abortNodeOnFirstFailure, useKeyOffOnReset, priority, fingerprint, reserver, nodeBindings, preProgramming);
 
-                // This choice fixes the task shape that GetProgress and GetResult cast to.
+                // The node's share of the overall progress follows its parameter count. A node with
+                // no parameters still counts as one, since it is still visited.
+                var weight = Math.Max(1, nodeParameterCopy.Count);
+
+                // Only the execution of the set sees this shape; GetProgress and GetResult read
+                // the unwrapped task from nodeEntries.
                 if (this.abortOnNodeError)
                 {
                     Add(nodeTask);
@@ -98,34 +131,33 @@
                     var nodeTaskShield = new Shield<NodeParameterUpdateTask>(nodeTask);
                     Add(nodeTaskShield);
                 }
+
+                nodeEntries.Add(new NodeEntry(nodeTask, weight));
+                totalWeight += weight;
             }
         }
 
         public override Progress GetProgress()
         {
-            var total = Tasks.Count;
-            IEnumerable<Progress> progs;
-            if (abortOnNodeError)
+            // Each node's progress is read once and serves both the percentage and the reset
+            // count. Null details count as zero resets.
+            long weightedSum = 0;
+            int resets = 0;
+            foreach (var entry in nodeEntries)
             {
-                progs = from t in Tasks
-                        select t.GetProgress();
-            }
-            else
-            {
-                progs = from t in Tasks
-                        select ((Shield<NodeParameterUpdateTask>)t).Shielded.GetProgress();
+                var progress = entry.Task.GetProgress();
+                weightedSum += (long)progress.Percentage * entry.Weight;
+                resets += ((ParameterUpdateProgressDetails)progress.Details)?.EcuResets ?? 0;
             }
             
-            // Each node adds its percentage divided by the node count, so nodes at 50 and 100 give
-            // 25 + 50 = 75. With no nodes the sum is over nothing and returns 0, and no division
-            // happens.
-            var avg = progs.Sum(p => (float)p.Percentage / total);
+            // Each node counts in proportion to its weight, so weights 2 at 100 and 198 at 0 give
+            // 200 / 200 = 1, while equal weights at 50 and 100 still give 75. The division is on
+            // integers, so nodes all at 100 give exactly 100. With no nodes the total weight is 0
+            // and no division happens.
+            var percentage = totalWeight == 0 ? 0 : (int)(weightedSum / totalWeight);
+            ecuResetsSum = resets;
 
-            // Null details count as zero resets. Because progs is a deferred query, each node's
-            // GetProgress is called again here.
-            ecuResetsSum = progs.Sum(p =>  ((ParameterUpdateProgressDetails)p.Details)?.EcuResets ?? 0);
-
-            return new Progress((int)avg, new ParameterUpdateProgressDetails{EcuResets = ecuResetsSum});
+            return new Progress(percentage, new ParameterUpdateProgressDetails{EcuResets = ecuResetsSum});
         }
 
         internal ParameterUpdateResults GetResult()
@@ -136,15 +168,8 @@
 
             List<ParameterNodeException> errors = new List<ParameterNodeException>();
 
-            IEnumerable<Results.UpdateNode> updateNodeResults;
-            if (abortOnNodeError)
-            {
-                updateNodeResults = Tasks.Select(t => (t as NodeParameterUpdateTask).GetResult(errors));
-            }
-            else
-            {
-                updateNodeResults = Tasks.Select(t => ((Shield<NodeParameterUpdateTask>)t).Shielded.GetResult(errors));
-            }
+            // Node results come in programming order, read from the unwrapped node tasks.
+            IEnumerable<Results.UpdateNode> updateNodeResults = nodeEntries.Select(e => e.Task.GetResult(errors));
 
             // ToList runs before the results object is built, so each node's GetResult has filled
             // errors by the time it is passed in. Nodes with no parameter results are left out.
